The category card's display and expand code is harder to follow than what it does. Label formatting is repeated, some values are worked out and never used, and the category's task cards are filtered by the same condition more than once. Tidy this so each step appears once and everything left has an effect. Card names, label texts, the +/- marker and expand behaviour must stay exactly as they are.

Two parts of this card carry leftovers that hide simple logic. In Set, the expression that turns underscores into spaces is written out twice, once for the object name and once for the label text, so a change to the display form has to be made in both spots. Next to it, buttonTargetOffset is computed as 90 or 0 and goes nowhere, and button_text takes a declaration and an if/else just to pick between two one-character strings. I want one local for the display name and a plain conditional for the marker.

In MouseClickExpand, the task cards are filtered by shown, then filtered again by category, and then the loop tests the category a second time on a list that already contains only matches. The counter i is never advanced or read, and tF is a float calculation whose result nobody uses. I can fold both filters into one predicate with shown tested first, so a card that is not shown still never has its currentInfo inspected at this step. The inner if then goes away because the list guarantees it.

The SetY call needs more thought. anchoredPosition is a property handing back a Vector2 by value, so whatever SetY does applies to a temporary copy, and the result is not assigned back. It therefore moves nothing today. I could make it work by assigning the position, but that would shift cards that currently stay where they are at this step, which is a behaviour change and not a cleanup. Dropping the call keeps the result the same; positioning is probably the job of the card's own Refresh, which still runs. I keep the OrderBy on offsetInList.y, since it decides the order in which cards are refreshed, and I keep the ToList so the sequence is fixed before any Refresh runs.

Take a label A_B with 3 tasks, expanded. The present lines give the object name "A B", the text "A B 3" and the marker "-"; with the shared local and the conditional the same three values come out, and a collapsed category still shows "+". For the click, suppose there are two shown A_B cards at y offsets 20 and 10, one hidden A_B card and one shown card of another category. Today the first filter keeps three cards, the second keeps two, and they refresh in the order 10, 20. The single predicate goes straight to those two, in the same order, each receiving the category's expanded flag before its refresh.

Nothing changes for callers: JournalUI calls Set with a category info and gets the same card, and no signature moves. A test should pin the name, text and marker for both expansion states with an underscored label, and check that a click passes the flag only to shown cards of the clicked category. A category with no shown tasks simply yields an empty list, as it does now.

@@ -47,17 +47,12 @@
 
         // Underscores become spaces in both the object name and the text, so label A_B with 3
         // tasks reads "A B 3".
-        gameObject.name = info.label.ToString().Replace('_', ' ');
+        string displayName = info.label.ToString().Replace('_', ' ');
 
-        categoryLabel.text = $"{info.label.ToString().Replace('_', ' ')} {info.numOfTasks}";
+        gameObject.name = displayName;
+        categoryLabel.text = $"{displayName} {info.numOfTasks}";
 
-        float buttonTargetOffset = info.expanded ? 90f : 0f;
-
-        string button_text;
-        if  (info.expanded) button_text = "-";
-        else                button_text = "+";
-
-        expandCollapseButtonText.text = button_text;
+        expandCollapseButtonText.text = info.expanded ? "-" : "+";
     }
     /// <summary>
     /// A hard refresh re-runs Set; otherwise only the position moves. Either way the height is then
@@ -91,21 +86,13 @@
         // This category's offset is reset to 0 before the layout pass below assigns it again.
         currentInfo.offsetInList.x = 0f;
 
-        // For all the entries under a category - 
-        var visibleCards = allTaskEntryCards.FindAll(c => c.shown);
-        // Sort for animation.
-        visibleCards = visibleCards.FindAll(c => c.currentInfo.category == currentInfo.label)
-                                   .OrderBy(o => o.currentInfo.offsetInList.y).ToList();
-        int i = 1;
-        float tF = 1f - (((float)menu.defaultMaxCompletedTaskCount - menu.maxCompletedTaskCount) * 0.85f)/ menu.defaultMaxCompletedTaskCount;
-        foreach(JournalTaskEntryCard taskCard in visibleCards) 
+        // The visible task cards under this category, refreshed in order of their y offset.
+        var visibleCards = allTaskEntryCards.FindAll(c => c.shown && c.currentInfo.category == currentInfo.label)
+                                            .OrderBy(o => o.currentInfo.offsetInList.y).ToList();
+        foreach (JournalTaskEntryCard taskCard in visibleCards)
         {
-            if (taskCard.currentInfo.category == currentInfo.label)
-            {
-                taskCard.currentInfo.expanded = currentInfo.expanded;
-                taskCard.rect.anchoredPosition.SetY(taskCard.currentInfo.offsetInList.y);
-                taskCard.Refresh(false, false);
-            }
+            taskCard.currentInfo.expanded = currentInfo.expanded;
+            taskCard.Refresh(false, false);
         }
 
         // Visible category cards are ordered by their current y position, ascending, and laid out
